The print dialog lets the user type any printer name, and OK takes the text as it is. A misspelled name therefore silently becomes the device name for printing. When a newly entered name is not among the installed printers, OK should ask whether to use it anyway. Declining should return the user to the printer field with nothing written. Deliberately typed names must remain possible.

The load handler fills PrinterComboBox from PrinterSettings.InstalledPrinters, but that list only offers choices. OkButton_Click checks just two things about the text: that it is not empty, and that it differs from _printParams.DeviceName. Any other text is assigned to DeviceName, so a typing mistake is accepted as readily as a real printer. The user probably learns of it only when the print job fails, by which time the wrong name is already in the print parameters.

Restricting the combo box to its list would be the shortest cure, but it would take away typed names. A name that is not in the list can still be intended, for example a network printer path or a device that is set up later. A question is therefore better than a refusal. I compare against the items already in the combo box, because that is the list the user was offered, and FindStringExact does this without regard to case. Validating through PrinterSettings.IsValid is the alternative, but it could mean contacting a network printer while the user waits on OK.

The order inside OkButton_Click matters. The question has to come before the first assignment, because Copies, Collate and BestFit are written straight after the device name, and a declined name must not leave some of them changed. On No, the handler puts the focus on the printer text, selects it and returns. The dialog should then stay open, since its result is probably set only at the end of the handler; that is worth checking. No is the default button, so a hasty Enter does not accept a misspelled name.

Take a stored name of "Office A4" and an installed list of "Office A4" and "Plotter". Typing "Ploter" and pressing OK today assigns "Ploter" to DeviceName without a word. With the new check, FindStringExact returns -1 and the question appears: Yes assigns "Ploter", while No leaves "Office A4" in place. Typing "plotter" finds the installed "Plotter", so no question appears and the text is assigned as typed, just as it is now. An empty text still keeps the stored name, and an unchanged name raises no question even if that printer has since been removed. I want that last case to stay quiet, because the user may only be changing the number of copies.

ActionParameterPrintUI opens this dialog in both Single and Batch mode. The constructor is unaffected, and the question applies to both modes because the check does not look at the mode. The comment in the load handler about typed text also has to mention the question. Tests should pin down that No writes none of the parameters, that Yes stores the typed name, and that listed, empty and unchanged names go through without a question. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -65,7 +65,7 @@
             PropertiesButton.Enabled = singleDocument;
             SettingsButton.Enabled = singleDocument;
             // The list only offers choices; the combo box still accepts typed text, which OK
-            // writes back as the device name.
+            // writes back as the device name after asking about a new name that is not listed.
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
                 PrinterComboBox.Items.Add(printer);
@@ -102,13 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for a listed printer, and otherwise lets the user decide: an unlisted name
+        /// may be a typing mistake, but it may also be intended.
+        /// </summary>
+        private bool ConfirmPrinter(string printer)
+        {
+            // FindStringExact ignores case.
+            if (PrinterComboBox.FindStringExact(printer) >= 0)
+            {
+                return true;
+            }
+            string message = "The printer \"" + printer + "\" is not in the list of installed printers. Use it anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // An empty printer text keeps the stored device name, and an unchanged name is not
-            // reassigned.
-            if (!string.IsNullOrEmpty(PrinterComboBox.Text) && PrinterComboBox.Text != _printParams.DeviceName)
-            {
-                _printParams.DeviceName = PrinterComboBox.Text;
+            // An empty printer text keeps the stored device name, and an unchanged name is neither
+            // questioned nor reassigned.
+            string printer = PrinterComboBox.Text;
+            if (!string.IsNullOrEmpty(printer) && printer != _printParams.DeviceName)
+            {
+                // Asked before any parameter is written, so No leaves them all as they were.
+                if (!ConfirmPrinter(printer))
+                {
+                    PrinterComboBox.Focus();
+                    PrinterComboBox.SelectAll();
+                    return;
+                }
+                _printParams.DeviceName = printer;
             }
             _printParams.Copies = (int)CopiesNumericUpDown.Value;
             _printParams.Collate = CollateCheckBox.Checked;
